Every JSON-stored property in the ETL context costs two full serializations each time change detection looks at it. The comparer configured by HasJson turns both the current value and the snapshot into JSON text on every comparison. The snapshot's text never changes once it exists, yet it is rebuilt on every pass. Contexts that track many encodes, events or field remark rows and call SaveChanges repeatedly pay this over and over. Detection should cost about half as much, while still catching in-place edits and storing exactly the same JSON text.

HasJson configures each JSON property with two things. The first is a converter that turns the value into Newtonsoft text on save and back into T on load. The second is a ValueComparer<T> built from three lambdas. Equality serializes both arguments and compares the strings. The hash serializes its argument and hashes the string. The snapshot serializes and then deserializes, producing a detached deep copy. EF stores that copy as the original value. On every DetectChanges it calls the comparer's equality with the current value and that copy.

The snapshot copy is never handed to the application as the working object. Nobody edits it in place, so its JSON text is fixed from the moment it exists. Even so, the equality lambda serializes it again on every comparison. DetectChanges visits every tracked entity, so SaveChanges, ChangeTracker.Entries() and friends all pay one wasted serialization per JSON property per tracked row. That is half the comparer's cost.

Take a context tracking 500 encodes, each with an Algorithm value. Today one DetectChanges pass costs 1000 Algorithm serializations. Ten SaveChanges calls on that context cost 10,000. Under the new scheme each snapshot is serialized once over its whole life. Each pass then serializes only the 500 current values. The same ten calls cost 500 + 10 × 500 = 5,500. The load path keeps its present cost. When EF takes the snapshot it still does exactly one serialize and one deserialize, as today.

The fix is to remember the text of snapshot instances, keyed by the instance itself. A ConditionalWeakTable<object, …> from System.Runtime.CompilerServices fits. It adds no strong reference, so a snapshot dropped by the change tracker is collected together with its cached text. It is also safe to share statically across contexts. The cache lives in a small generic helper, one static table per T. The three comparer lambdas call into it, and HasJson just wires the helper in. Expression trees can call static methods on an internal generic class without trouble.

I want the cached text to be byte for byte what today's equality would produce for the snapshot. So I fill it lazily, with SerializeObject applied to the snapshot copy itself the first time that copy is compared. The other option is to store the text already produced inside the snapshot lambda. That text is the serialization of the source value, not of the copy. For most types the two are identical. For a type whose properties do not round-trip, such as a public getter with a private setter, the copy re-serializes differently. Today that difference makes the row compare as modified. I do not want to change that outcome silently. The lazy fill keeps it. It also adds no work at load time, where tracked queries like the ones that Include JoinField and JoinTable from Encode materialize many rows without ever saving.

The snapshot lambda therefore registers its fresh copy in the table with an empty text holder. It registers through GetValue, not Add. For string types Newtonsoft may hand back a shared instance such as the empty string, and Add would throw on a duplicate key. GetValue simply returns the existing holder. A shared immutable string has only one possible text anyway, so sharing a holder is harmless.

Only snapshot copies are looked up. Current values always get a fresh serialization, because in-place edits land on them. The "in-place edits never reach it" guarantee in the old comment is exactly what makes caching the other side correct. I keep that sentence and explain the cache next to it.

One path can turn a snapshot into a current value: application code copies original values back into current values, for example with CurrentValues.SetValues(OriginalValues). The current property then holds the very object that was cached. If the application later edits it in place, a stale text would hide the edit. The snapshot lambda is exactly where EF accepts a current value. So when the lambda receives an instance that is still registered, it removes that entry first. From then on the instance is serialized fresh like any other current value.

Before removal, that shared instance can only be compared against itself as the entry's original value. That leads to the second short-circuit. When both arguments are the same reference, equality returns true at once. Today the same object serializes to the same text twice and also compares equal, so the answer does not change. The same holds for null against null: today both sides become "null" and compare equal, and ReferenceEquals(null, null) gives true without any work. I deliberately add no separate null-versus-non-null shortcut. A non-null JToken holding a JSON null serializes to "null" and today compares equal to a null reference. Falling through to the text comparison keeps that answer.

Value types need separate handling. If T is a struct, the snapshot is a new box every time. ConditionalWeakTable keys on references, so caching would leak nothing but would also never hit, and ReferenceEquals on boxes is always false. A static flag computed from typeof(T).IsValueType turns off both the table and the reference check for such T. Those properties then behave exactly as today. When T is object and the runtime value is a boxed number, the flag is on. The snapshot's box is registered and cached like any other object, and its text is the same as today's result.

The hash lambda uses the same text lookup, so it returns the hash of the same string as before. The comparer gives the same equality and hash answers as before in every case above. Only the number of serializations changes.

The converter lambdas stay exactly as they are, SerializeObject(v) on the way to the column and DeserializeObject<T>(v) on the way back. The stored text, and the schema that the example program's EnsureCreated builds, are untouched. Everything stays on Newtonsoft's default settings as the Args comment in the model promises. Callers such as the encode analysis and condition resolvers, the encode extension's filtered counts, and EtlROContext need nothing new.

Contention is not a concern. A snapshot belongs to one context, and contexts are single-threaded. If two threads ever filled the same holder at the same time, both would write the same string.

A test should pin the observable contract. Load an EtlEncode with tracking, add an item to its Algorithm in place, and check that the entry becomes Modified. Call DetectChanges a second and third time without edits and check the state stays Unchanged, then edit again and check the edit is still seen. Copy original values back into current values, accept, edit that object in place, and check the edit is detected. Finally, confirm that the JSON text written to the column is identical to SerializeObject of the value, for example by reading back a saved EtlEvent's Data column.

@@ -6,6 +6,7 @@
  * hands the builder to OnModelCreatingCustom. The example program's EnsureCreated builds its
  * schema from this configuration, so a change here changes the tables it creates.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -443,15 +444,101 @@
             // compares references: adding an item to a list held in the property would leave the
             // reference unchanged and the change unsaved. Here two values are equal when their
             // JSON text is equal, the hash is that text's hash, and the snapshot is a
-            // serialize-deserialize round trip, so in-place edits never reach it.
+            // serialize-deserialize round trip, so in-place edits never reach it. Because the
+            // snapshot never changes, EtlJsonSnapshot remembers its text after the first
+            // comparison; each later DetectChanges serializes only the current value.
             property.HasConversion(
                 v => JsonConvert.SerializeObject(v),
                 v => JsonConvert.DeserializeObject<T>(v),
                 new ValueComparer<T>(
-                    (a, b) => JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b),
-                    v => JsonConvert.SerializeObject(v).GetHashCode(),
-                    v => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(v))));
+                    (a, b) => EtlJsonSnapshot<T>.AreEqual(a, b),
+                    v => EtlJsonSnapshot<T>.HashOf(v),
+                    v => EtlJsonSnapshot<T>.Snapshot(v)));
             return property;
+        }
+    }
+
+    /// <summary>
+    /// 为HasJson比较器缓存快照对象的JSON文本
+    /// </summary>
+    internal static class EtlJsonSnapshot<T>
+    {
+        /// <summary>
+        /// Boxed value types get a new box for every snapshot, so neither the cache nor the
+        /// reference check can ever hit; for them every call serializes as before.
+        /// </summary>
+        private static readonly bool CanRemember = !typeof(T).IsValueType;
+
+        /// <summary>
+        /// Snapshot copies made by Snapshot, each with its JSON text once it has been computed.
+        /// The table holds its keys weakly, so a snapshot the change tracker drops is collected
+        /// together with its text.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SnapshotText> Snapshots = new ConditionalWeakTable<object, SnapshotText>();
+
+        /// <summary>
+        /// Holds a snapshot's text, filled on its first comparison.
+        /// </summary>
+        private sealed class SnapshotText
+        {
+            public string Text;
+        }
+
+        /// <summary>
+        /// Makes the detached copy EF keeps as the original value and registers it, so its text
+        /// is serialized at most once however often change detection runs.
+        /// </summary>
+        public static T Snapshot(T value)
+        {
+            if (CanRemember && value != null)
+            {
+                // EF snapshots a value when it accepts it as current; if that value is itself an
+                // earlier snapshot (original values copied back into current values), it may now
+                // be edited in place, so its remembered text must no longer be trusted.
+                Snapshots.Remove(value);
+            }
+            var copy = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+            if (CanRemember && copy != null)
+            {
+                // GetValue rather than Add: a deserializer may return a shared immutable
+                // instance, such as an empty string, that is already registered.
+                Snapshots.GetValue(copy, _ => new SnapshotText());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Two values are equal when their JSON text is equal; one object is always equal to
+        /// itself, which is what serializing it twice would also give.
+        /// </summary>
+        public static bool AreEqual(T a, T b)
+        {
+            if (CanRemember && ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            return TextOf(a) == TextOf(b);
+        }
+
+        /// <summary>
+        /// The hash of the value's JSON text.
+        /// </summary>
+        public static int HashOf(T value)
+        {
+            return TextOf(value).GetHashCode();
+        }
+
+        /// <summary>
+        /// A registered snapshot's text is serialized once from the snapshot itself and then
+        /// reused; any other value is serialized on every call, since it may have been edited.
+        /// </summary>
+        private static string TextOf(T value)
+        {
+            if (CanRemember && value != null && Snapshots.TryGetValue(value, out var entry))
+            {
+                return entry.Text ?? (entry.Text = JsonConvert.SerializeObject(value));
+            }
+            return JsonConvert.SerializeObject(value);
         }
     }
 }
